After a vision step finds fewer points than expected, or ends on its failure path, some of its stored correction slots can still be marked OK from an earlier run. Every slot the step is meant to fill should show whether this capture filled it, so dispensing never trusts a stale correction.

A vision step owns a block of `Vision.FindCount` slots in `CCD_Pos_List` for each saved copy, starting at `savePosIndex`. On the accepted path, a slot gets `OK = true` when a point is written into it, and nothing touches the slots for which no point exists. On the failure path only the slot at `savePosIndex` gets `OK = false`, and the comment there says outright that other slots keep their flags from earlier runs. In both cases an old `true` survives next to old coordinates, and whatever reads the flag later probably takes that as a valid correction.

Take `savePosIndex` 10, `FindCount` 4 and two copies, with all eight slots OK from the previous run. If three points come back, the present code rewrites 10 to 12 and 14 to 16, while 13 and 17 stay OK with the previous part's values. With the new loop those two become not OK. If the step fails instead, the present code clears slot 10 and leaves 11 to 17 OK; afterwards all of 10 to 17 are not OK.

I clear the leftover slots after the points of each copy are written, rather than wiping the whole block beforehand, so a slot that receives a point goes straight to its new state. The loop starts at `list.Count`, so it does nothing when the count matches or exceeds `FindCount`; surplus points are a separate question that I leave alone. On the failure path I keep the unconditional clear of the first slot, because a step with `SaveCount` or `FindCount` of 0 marks that slot today and the nested loops would skip it. Only the flag changes: the stale coordinates stay in place, since `OK` is what declares them usable.

Both loops stay inside the range that a full set of points would fill. It still has to be checked that `CCD_Pos_List` is always sized for that range, because a short capture or a failure now reaches its far end too. A test should pin down a short count with two copies, an exact count where every slot ends OK, a failure after a good run, and a failure with `SaveCount` 0 that still clears the first slot.

@@ -116,6 +116,12 @@
                             // The slot is marked OK whatever the save mode.
                             Owner.CCD_Pos_List[Owner.savePosIndex + j + i * Vision.FindCount].OK = true;
                         }
+                        // With fewer points than FindCount the rest of this copy's block is marked
+                        // not OK, so no correction from an earlier run passes as a current one.
+                        for (int j = list.Count; j < Vision.FindCount; j++)
+                        {
+                            Owner.CCD_Pos_List[Owner.savePosIndex + j + i * Vision.FindCount].OK = false;
+                        }
                     }
                     // The event fires only after every slot is written, so handlers see the final
                     // list. With no subscriber the null-conditional call does nothing.
@@ -136,9 +142,17 @@
                 }
                 else
                 {
-                    // Only the first slot at savePosIndex is marked not OK. Other slots from
-                    // earlier runs keep their flags.
+                    // The first slot is marked not OK even when SaveCount or FindCount is 0.
                     Owner.CCD_Pos_List[Owner.savePosIndex].OK = false;
+                    // Every slot this step would have filled is marked not OK as well, so flags
+                    // from earlier runs do not survive a failure.
+                    for (int i = 0; i < Vision.SaveCount; i++)
+                    {
+                        for (int j = 0; j < Vision.FindCount; j++)
+                        {
+                            Owner.CCD_Pos_List[Owner.savePosIndex + j + i * Vision.FindCount].OK = false;
+                        }
+                    }
                     // The alarm is set before the branch, so it stays set whenever the group stops
                     // here.
                     Owner.ALM_Code = DJ_ALM.CCD2XYCCoordinate;
